Library folder handling repeats the same access logic in several places. Building a folder model spells out its full field copy three times, once per outcome. Getting and releasing a FutureAccessList token is written separately in each method that touches the permission list. A new field on saved entries, or a change to how tokens are obtained, has to be made in every copy, and a missed copy would quietly lose settings or leak permissions. Each concern should be written once. Callers must see identical results: the same folder models, availability flags, stored tokens and return values.

Today `BuildFolderAsync` resolves a saved entry in three steps. If a token is present, it asks the FutureAccessList for the folder. If that fails, or there is no token, it asks `StorageFolder.GetFolderFromPathAsync` for the path. If that also throws, it returns a marker. Each outcome builds a `Folder` from its own object initializer. All three copy `PersistedPath` and the three include flags (`IncludeVideo`, `IncludeImage`, `IncludeMusic`) from the data. The only differences are which storage folder goes into `MyStorageFolder`, and whether `IsUnavailable` is set to true. The initializer is roughly eight lines written out three times.

The token handling is the second copy. `AddFolderAsync` and `RelocateFolderAsync` each wrap `FutureAccessList.Add(folder)` in a try that leaves the token null on failure. Both rely on the same rule: with no token, the bare path is still persisted. The relocate comment says so outright ("matches AddFolderAsync"). `RelocateFolderAsync` also does its own best-effort path lookup, the same "try the path, accept failure" step as `BuildFolderAsync`'s second branch. `RemoveFolderAsync` holds the matching release call to `FutureAccessList.Remove` with its own swallow-all catch. These are one policy about the permission list written four ways. Whoever adds a fourth include flag, or changes how tokens are taken, has to find every spot.

I want one function that turns a saved entry plus a possibly-null storage folder into a `Folder`. It marks the result unavailable exactly when the storage folder is null. Next to it goes one resolver that tries the token, then the path, and returns null when neither works. `BuildFolderAsync` then shrinks to composing those two. Beside them go a best-effort path lookup, a best-effort token add that takes a possibly-null folder, and a best-effort token release that takes a possibly-empty token. All of these are private, so no public signature changes. The callers of `GetFoldersAsync`, `BuildFolderAsync`, `AddFolderAsync`, `RemoveFolderAsync` and `RelocateFolderAsync` keep calling exactly as before.

In the factory I construct the `Folder` without touching `IsUnavailable`, then set it to true only when the storage folder is null. I avoid assigning `IsUnavailable = storageFolder == null` in the initializer. The two available branches never assigned the property, and I don't want to assume its default or fire a setter they never fired. With the conditional assignment, the available cases set exactly the properties they set today, and the unavailable case sets the same five values plus the flag.

I considered a helper that takes a lambda and wraps any storage call in try/catch-return-null. That would collapse the token and path lookups into one generic shape. It reads worse than two small named functions, though, and it hides which failure each one is meant to swallow. A further option is to drop `RelocateFolderAsync`'s own lookup and route it through the full resolver. That would be wrong: relocation has a new path and no usable token yet, so only the path lookup applies. Named helpers keep that distinction visible.

`AddFolderAsync` is different. Its `GetFolderFromPathAsync` call must still throw when the picked path cannot be opened. That exception is what makes it log and return false without storing anything. So only its token step goes through the shared add helper; its folder lookup stays as it is. In `RelocateFolderAsync` today, both the lookup and the token add sit inside one try. If the lookup throws, the display name falls back to `DirectoryInfo(newPath).Name` and the token stays null. With the shared pieces, the lookup returns null and the existing `folder?.DisplayName` check leaves the fallback name in place. The add helper then returns null for a null folder, so the database call gets the same arguments.

One subtle edge: could a WinRT lookup return null instead of throwing? Today a token lookup that returned null would yield a `Folder` with a null `MyStorageFolder` that is not marked unavailable. In the new flow the resolver hands that null straight to the factory, which marks the entry unavailable. These storage calls report failure by throwing, so this path is probably unreachable. If it ever happened, the new result is the honest one, because callers are already expected to treat a null `MyStorageFolder` as unavailable.

The release helper returns early on a null or empty token and otherwise removes it, swallowing a failure when the entry is already gone. `RemoveFolderAsync` can pass `entry?.Token`. That covers both "no row matched" and "row had no token" exactly as the current `entry != null && !string.IsNullOrEmpty(entry.Token)` condition does. The read-before-delete ordering stays, because the token lookup still happens before `RemoveLibraryFolder`.

For example, take an entry with token "t1" that no longer resolves and path D:\Movies that no longer exists. Today the first catch falls through, the second catch fires, and the third initializer returns a `Folder` with a null `MyStorageFolder`, `PersistedPath` D:\Movies, `IsUnavailable` true and the entry's three flags. With the shared pieces, the resolver swallows the token failure, the path lookup returns null, and the factory produces that same `Folder`.

Now take an entry with no token whose path D:\Films exists. Today it skips the token block and returns the second initializer's `Folder` with the real storage folder and `IsUnavailable` untouched. Afterwards the resolver skips the token, the path lookup returns the storage folder, and the factory returns the same object shape without setting the flag.

The existing tests should still pass as they stand. That includes the ones that relocate to a missing path and expect `Success` false, which is decided before any storage call. It also includes the ones that remove folders by `KeyPath`. A useful new test would save an entry whose path does not exist and assert that `GetFoldersAsync` returns it with `IsUnavailable` true and its include flags intact. That pins down the one place where the single factory now owns the whole copy. A second test would relocate to a valid directory and check that a token is stored, which covers the shared add path.

Finally, I fix the comments the change touches. The one inside `BuildFolderAsync`'s old catch, about callers handling a null `MyStorageFolder`, moves to the factory. The relocate comment about matching `AddFolderAsync` becomes true by construction, since both now call the same token helper. I leave it worded as a note about the bare-path fallback.

@@ -39,51 +39,8 @@
     {
         // An entry saved without a token goes straight to the path lookup. A token that no longer
         // resolves also falls through rather than failing.
-        if (!string.IsNullOrEmpty(data.Token))
-        {
-            try
-            {
-                var storageFolder = await Windows.Storage.AccessCache
-                    .StorageApplicationPermissions.FutureAccessList.GetFolderAsync(data.Token);
-                return new Folder
-                {
-                    MyStorageFolder = storageFolder,
-                    PersistedPath = data.Path,
-                    IncludeVideo = data.IncludeVideo,
-                    IncludeImage = data.IncludeImage,
-                    IncludeMusic = data.IncludeMusic,
-                };
-            }
-            catch { /* lost access — fall through to the bare path */ }
-        }
-
-        try
-        {
-            var storageFolder = await Windows.Storage.StorageFolder
-                .GetFolderFromPathAsync(data.Path);
-            return new Folder
-            {
-                MyStorageFolder = storageFolder,
-                PersistedPath = data.Path,
-                IncludeVideo = data.IncludeVideo,
-                IncludeImage = data.IncludeImage,
-                IncludeMusic = data.IncludeMusic,
-            };
-        }
-        catch
-        {
-            // Callers must handle a null MyStorageFolder here; the path is kept so the entry can
-            // still be shown, removed or relocated.
-            return new Folder
-            {
-                MyStorageFolder = null,
-                PersistedPath = data.Path,
-                IsUnavailable = true,
-                IncludeVideo = data.IncludeVideo,
-                IncludeImage = data.IncludeImage,
-                IncludeMusic = data.IncludeMusic,
-            };
-        }
+        var storageFolder = await ResolveStorageFolderAsync(data.Token, data.Path);
+        return CreateFolder(data, storageFolder);
     }
 
     /// <summary>
@@ -103,13 +60,8 @@
             // If the picked path can't be opened this throws, nothing is stored and the method
             // returns false.
             var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(path);
-            string token = null;
-            try
-            {
-                token = Windows.Storage.AccessCache.StorageApplicationPermissions
-                    .FutureAccessList.Add(folder);
-            }
-            catch { /* no token — the bare path is still stored */ }
+            // No token — the bare path is still stored.
+            string token = TryAddAccessToken(folder);
 
             // The path stored is the one the storage folder reports, not the raw picker string.
             return await DbHelper.AddLibraryFolder(folder.Path, folder.DisplayName, kind, token);
@@ -134,9 +86,7 @@
         var saved = await DbHelper.GetLibraryFolders(kind);
         var entry = saved.FirstOrDefault(d => d.Path == path);   // read before the row goes, for its token
         await DbHelper.RemoveLibraryFolder(path, kind);
-        if (entry != null && !string.IsNullOrEmpty(entry.Token))
-            try { Windows.Storage.AccessCache.StorageApplicationPermissions.FutureAccessList.Remove(entry.Token); }
-            catch { /* entry already gone */ }
+        ReleaseAccessToken(entry?.Token);
     }
 
     /// <summary>
@@ -159,15 +109,10 @@
         {
             // Fallback display name if the storage lookup below fails.
             string displayName = new System.IO.DirectoryInfo(newPath).Name;
-            string token = null;
-            try
-            {
-                var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(newPath);
-                if (!string.IsNullOrWhiteSpace(folder?.DisplayName)) displayName = folder.DisplayName;
-                token = Windows.Storage.AccessCache.StorageApplicationPermissions
-                    .FutureAccessList.Add(folder);
-            }
-            catch { /* no token — bare path still persists (matches AddFolderAsync) */ }
+            var folder = await TryGetFolderFromPathAsync(newPath);
+            if (!string.IsNullOrWhiteSpace(folder?.DisplayName)) displayName = folder.DisplayName;
+            // No token — bare path still persists (matches AddFolderAsync).
+            string token = TryAddAccessToken(folder);
 
             var result = await DbHelper.RelocateLibraryFolderAsync(oldPath, newPath, displayName, kind, token);
             if (result.Success)
@@ -264,4 +209,59 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The Folder model for a saved entry. A null storage folder marks it unavailable;
+    /// callers must handle the null MyStorageFolder, and the path is kept so the entry can
+    /// still be shown, removed or relocated.
+    /// </summary>
+    private static Folder CreateFolder(LibraryFolderData data, Windows.Storage.StorageFolder storageFolder)
+    {
+        var folder = new Folder
+        {
+            MyStorageFolder = storageFolder,
+            PersistedPath = data.Path,
+            IncludeVideo = data.IncludeVideo,
+            IncludeImage = data.IncludeImage,
+            IncludeMusic = data.IncludeMusic,
+        };
+        if (storageFolder == null) folder.IsUnavailable = true;
+        return folder;
+    }
+
+    /// <summary>
+    /// Prefer the FutureAccessList token, fall back to the bare path; null when neither resolves.
+    /// </summary>
+    private static async Task<Windows.Storage.StorageFolder> ResolveStorageFolderAsync(string token, string path)
+    {
+        if (!string.IsNullOrEmpty(token))
+        {
+            try { return await Windows.Storage.AccessCache.StorageApplicationPermissions.FutureAccessList.GetFolderAsync(token); }
+            catch { /* lost access — fall through to the bare path */ }
+        }
+        return await TryGetFolderFromPathAsync(path);
+    }
+
+    /// <summary>The storage folder at a path, or null when it can't be opened.</summary>
+    private static async Task<Windows.Storage.StorageFolder> TryGetFolderFromPathAsync(string path)
+    {
+        try { return await Windows.Storage.StorageFolder.GetFolderFromPathAsync(path); }
+        catch { return null; }
+    }
+
+    /// <summary>A FutureAccessList token for a folder, or null when none can be obtained.</summary>
+    private static string TryAddAccessToken(Windows.Storage.StorageFolder folder)
+    {
+        if (folder == null) return null;
+        try { return Windows.Storage.AccessCache.StorageApplicationPermissions.FutureAccessList.Add(folder); }
+        catch { return null; }
+    }
+
+    /// <summary>Release a FutureAccessList token so the permission list doesn't leak.</summary>
+    private static void ReleaseAccessToken(string token)
+    {
+        if (string.IsNullOrEmpty(token)) return;
+        try { Windows.Storage.AccessCache.StorageApplicationPermissions.FutureAccessList.Remove(token); }
+        catch { /* entry already gone */ }
+    }
 }
